On the password policy editor, raising the minimum length past the maximum moves the maximum up, but lowering the maximum to or below the minimum leaves a contradictory pair that no password can sensibly satisfy. Lowering the maximum, by hand or through its property, should likewise bring the minimum down to just below it. A maximum too low to leave room for any minimum should settle at 2.

The two length limits are only kept in order from one side. When the minimum reaches the maximum, the minimum's handler sets the maximum to the minimum plus one. The handler for the maximum does nothing except raise SettingChanged, and the comment in the MaximumPasswordLength setter says outright that only edits to the minimum check the pair. So with a minimum of 8, setting the maximum to 6 leaves 8 and 6 side by side, and both properties report those numbers to whoever saves the policy.

I want the maximum's handler to apply the same rule in the other direction: the value just entered wins and the other one gives way, so the minimum drops to one below the new maximum. Rejecting the entry or bouncing the maximum back up would also keep the pair valid, but it would override what the administrator just typed, and the minimum's side doesn't treat its own edits that way here. Putting the check in the ValueChanged handler rather than the property setter matters, because spinner edits never go through the setter, while a setter assignment that changes the value still reaches the handler.

The low end needs its own case. With a maximum of 1 there is no smaller minimum to fall back to, so the maximum becomes 2. If the minimum is 8 at that moment, assigning 2 runs the handler again, which finds 2 below 8 and sets the minimum to 1, ending at 1 and 2. Today the same input leaves 8 and 1. For the ordinary case, a minimum of 8 with the maximum set to 6 ends at 5 and 6, and equal values such as 10 and 10 become 9 and 10. The two handlers can't chase each other: when the minimum pushes the maximum up to one above itself, the maximum's check no longer holds, and the reverse is true as well.

Code that assigns properties also feels this. A caller restoring a valid pair still ends up with that pair in either order, since a value moved by the first assignment is overwritten by the second. A caller that sets a minimum of 10 and then a maximum of 10 now reads back 9 and 10, which is the point. The wizard page assigns a maximum of 256 and the monitoring page a minimum of 1, and neither value conflicts with an ordered pair. Listeners probably receive an additional SettingChanged when the minimum is moved, with the minimum spinner as sender. SanitizePasswordLength probably passes 1 and 2 through untouched, which is still worth checking.

Both comments that describe the maximum as unchecked have to change with the behaviour. Tests should pin 8 with 6, 10 with 10, and 8 with 1, plus a maximum still above the minimum, which must leave the minimum alone. Restoring a valid pair in both orders deserves a case too.

@@ -241,8 +241,8 @@
         public int MaximumPasswordLength
         {
             get => System.Convert.ToInt32(numericUpDownMaximumPasswordLength.Value);
-            // Changing the maximum does not run the min/max reconciliation. Only edits to the
-            // minimum check the pair.
+            // If the value changes, ValueChanged runs the reconciliation from this side as well: a
+            // maximum at or below the minimum pulls the minimum down.
             set => numericUpDownMaximumPasswordLength.Value = GarsaviaSharedCode.Utilities.SanitizePasswordLength(value);
         }
 
@@ -484,16 +484,35 @@
                 }
                 else
                 {
-                    // Setting the maximum does not re-check the pair, because its handler only
-                    // forwards the change.
+                    // The maximum's own handler checks the pair again, but finds nothing to do
+                    // because the new maximum is already above the minimum.
                     MaximumPasswordLength = MinimumPasswordLength + 1;
                 }
             }
         }
 
+        /// <summary>
+        /// Mirrors the minimum's handler: the value just edited wins and the other one gives way.
+        /// </summary>
         private void numericUpDownMaxPasswordLength_ValueChanged(object sender, System.EventArgs e)
         {
             SettingChanged?.Invoke(sender, e);
+
+            // Keeps the maximum strictly above the minimum. For example, with min 8, setting max
+            // to 6 moves min to 5.
+            if (MaximumPasswordLength <= MinimumPasswordLength)
+            {
+                // The minimum cannot go below 1, so the lowest usable maximum is 2. This assignment
+                // re-enters this handler, which then lowers the minimum to 1 if it is still too high.
+                if (MaximumPasswordLength <= 1)
+                {
+                    MaximumPasswordLength = 2;
+                }
+                else
+                {
+                    MinimumPasswordLength = MaximumPasswordLength - 1;
+                }
+            }
         }
 
         /// <summary>
